Rework how stored point-of-sale answers become the rows shown on the evaluation screen. Rows for answered questions come back without the start and end times held in the store, so anything relying on them sees an empty date. Ordinary questions and stick containers each carry their own copy of that conversion, and the answers are read again for every question. The stick container check-list repeats its read for every option. We want both kinds of row built alike, with stored times, from one read of the answers per load. Everything else in the rows and the check-list flags must stay as it is.

The read side of this class turns a stored POSStatusAnswers object into a ListPOSEvaluation row, and two of its methods do so in the same way. getPOSEvaluation and getStickContainerEvaluation each loop over questions, look up the stored answer, and then fill POSId, CustomerId, QuestionId, QuestionName, Answer and remark with the same assignments. The only real differences are which questions they go through and which collection receives the row.

Both copies share the same gap. ListPOSEvaluation has StartDateTime and EndDateTime, yet neither loop assigns them, even when an answer is found. Since they are plain DateTime properties, an answered row comes back with the default date in year 1, and nothing in the row says that the times were never copied rather than never recorded.

That matters because the same row type also travels towards the store. The save path probably copies the row's times onto the stored answer, so a row that is read and handed back without fresh times may overwrite good values with the default date. I still have to check whether the screen always stamps new times before saving, but the row should be truthful either way.

The second weakness is how often the store is asked the same thing. getPOSEvaluation runs a query over POSStatusAnswers inside its question loop, filtering by customer, active flag and transaction day each time, with only the question id changing. With eight ordinary questions that is eight passes over the answers to gather what one pass already contains.

getStickAnswer goes further. Inside its loop over the options it calls getStickContainerEvaluation, which clears the shared collection, reads the questions, reads the answers and adds the row again. The result is identical on every pass unless the store changes in the middle of the call, and in that case the flags would be drawn from two different answers, which is worse than being slightly behind. Any view bound to listStickContainerEvaluation also sees a clear and a refill for every option.

The same loop carries a counter, iStickCount, that does no work. It only forces bStick to false while nothing has matched yet, and bStick is already false then because it is reset at the start of each pass. Once the loop is simplified I would rather let that counter go than carry it along, because a reader has to reason through it to discover that it changes nothing.

My plan is two private helpers. getActiveAnswersOfDay loads the current customer's active answers for the transaction day, whatever the question, and createEvaluationRow builds a row from a question and its answer, which may be null. getPOSEvaluation and getStickContainerEvaluation keep their own question filters and collections, fetch the answers once before their loop, and pick the answer by question id. getStickAnswer refreshes the stick container row once, ahead of its loop, and tests each label against it.

I considered merging the two public methods into one with a flag. The screens call both by name, and one of them indexes into listPOSEvaluation after loading, so the separate collections have to stay. Sharing the lookup and the row construction removes the duplication without touching either method's signature. I also considered only adding the time assignments to both loops, but that would leave two copies that can drift apart again, and the repeated reads with them.

I do not want to hold the answers in a field between calls. Each method should still read the store when it is called, since the user can save or clear answers and then reload the screen. The answers therefore live in a local variable for one load only. One small consequence is that a load reads the answers even if no question turns out to be active, which costs one query and yields no rows.

The choice of answer has to stay the same. Today FirstOrDefault on the filtered query takes the first match for a question, and taking the first match for that question from the materialised list follows the order in which the store returns the objects. The filter keeps the comparison of both dates truncated to the day, and the conversion of Common.strTransactionDate stays inside it. The separate test that excludes question 2 can go from the ordinary lookup, because the question query already excludes id 2 and the answer must match the question's own id.

For the times I go through Convert.ToDateTime, which accepts the stored value whether or not its property is nullable and gives the default date for a null. When there is no answer at all, I leave both times unset, so an unanswered question still has POSId "0", an empty Answer and remark, and the default date. The time properties deserve a short comment to that effect, because a default date now means that there is no stored time.

Take question 3 answered "Yes" with a start of 09:10 and an end of 09:25 on the transaction day, and question 4 unanswered. The present code gives the row for 3 its "Yes" but both times as 0001-01-01 00:00, after two separate queries on the answers. The new code runs one query, and the row for 3 carries 09:10 and 09:25, while the row for 4 is exactly what it was: POSId "0", empty texts and default times.

Now take a stored stick container answer of "Needed DH,Needed CAP". Under the present lines the flags come out true for Id 2 and Id 5, with the row reloaded before each option is tested. Under the new lines the same two flags are true and the others false, from a single reload. With nothing stored, the row's Answer is the empty string, no label is contained in it, and every flag is false both ways. If question 2 is inactive the collection is empty, the inner loop does not run, and the flags are false again.

A test should pin down the times on an answered ordinary row and on the stick container row, and the defaults on an unanswered one. It should also confirm that an inactive answer, or one from another day, is not picked up, and that each row gets its own question's answer when several are stored. For the check-list, it is worth asserting the two-label case and counting the refills of listStickContainerEvaluation through its change notifications, since that is where one read per load shows from outside.

@@ -59,8 +59,6 @@
         }
         public ObservableCollection<ListStickAnswer> getStickAnswer()
         {
-            Boolean bStick=true;
-            int iStickCount = 0;
             listStickAnsw1.Clear();
           listStickAnsw.Clear();
             listStickAnsw1.Add(new ListStickAnswer() { Id = 1, Ans = "Yes", Selected = false });
@@ -76,34 +74,22 @@
             // Each option's Selected flag is true when the stored stick-container answer text
             // contains the option's label; for example, a stored answer "Needed DH,Needed CAP"
             // selects Id 2 and Id 5 and leaves the rest false.
+            // The question id 2 row is read once, ahead of the options, so all flags come from the
+            // same stored answer.
+            getStickContainerEvaluation();
             foreach (ListStickAnswer list in listStickAnsw1)
             {
-                // Reset per option so a match for an earlier option does not carry over.
-                bStick = false;
-
-
-                // Reloads the question id 2 row from the store on each pass, so the flags reflect
-                // what is stored at the moment of the call.
-                getStickContainerEvaluation();
-                if (listStickContainerEvaluation.Count > 0)
-                {
-                    foreach (ListPOSEvaluation b in listStickContainerEvaluation)
-                    {
-                        // A substring test, so a stored answer holding several labels selects each
-                        // of them; the empty string used when nothing is stored matches no label.
-                        if (b.Answer.Contains(list.Ans))
-                        {
-                            bStick = true;
-                            iStickCount++;
-                        }
+                // Declared per option so a match for an earlier option does not carry over.
+                bool bStick = false;
+                foreach (ListPOSEvaluation b in listStickContainerEvaluation)
+                {
+                    // A substring test, so a stored answer holding several labels selects each
+                    // of them; the empty string used when nothing is stored matches no label.
+                    if (b.Answer.Contains(list.Ans))
+                    {
+                        bStick = true;
                     }
                    
-                }
-                // iStickCount is never reset, so this only forces false while no option has
-                // matched yet, a case in which bStick is already false.
-                if (iStickCount == 0)
-                {
-                    bStick = false;
                 }
                 // New objects are added rather than the template items, so the template list keeps
                 // Selected false.
@@ -119,26 +105,13 @@
             var list = ((Siaqodb)Common.sOffline);
             // Every active question except id 2, which belongs to getStickContainerEvaluation.
             IEnumerable<POSStatusQuestions> posQues = list.Cast<POSStatusQuestions>().Where(c => c.Active == true && c.Id != 2);
-            DateTime Now = DateTime.Now.Date;
+            // Read once for the whole questionnaire; each question then picks its own answer.
+            IEnumerable<POSStatusAnswers> dayAnswers = getActiveAnswersOfDay();
 
             foreach (POSStatusQuestions pp in posQues)
             {
-                // Dates are compared after conversion and truncation to the day, so an answer
-                // saved at any time on the transaction day matches; the Active filter hides
-                // answers deactivated by the delete methods.
-                POSStatusAnswers posAns = ((Siaqodb)Common.sOffline).Cast<POSStatusAnswers>().Where(ce => ce.CustomerId == Common.intCustomerId && ce.Active == true &&
-                Convert.ToDateTime(ce.Date).Date == Convert.ToDateTime(Common.strTransactionDate).Date && ce.QuestionId == pp.Id && ce.QuestionId != 2).FirstOrDefault();
-                ListPOSEvaluation li = new ListPOSEvaluation();
-                // With no stored answer the row still appears, with POSId "0" and empty answer and
-                // remark, so the screen lists every question.
-                li.POSId = posAns == null ? "0" : posAns.POSId;
-                li.CustomerId = Common.intCustomerId;
-                li.QuestionId = pp.Id;
-                li.QuestionName = pp.Question;
-                li.Answer = posAns == null ? "" : posAns.Answer;
-                li.remark = posAns == null ? "" : posAns.Remark;
-
-                listPOSEvaluation.Add(li);
+                POSStatusAnswers posAns = dayAnswers.Where(ce => ce.QuestionId == pp.Id).FirstOrDefault();
+                listPOSEvaluation.Add(createEvaluationRow(pp, posAns));
             }
             return listPOSEvaluation;
         }
@@ -150,23 +123,14 @@
             // Only question id 2; the result is a single row when that question is active, or
             // nothing when it is not.
             IEnumerable<POSStatusQuestions> posQues = list.Cast<POSStatusQuestions>().Where(c => c.Active == true && c.Id == 2);
-            DateTime Now = DateTime.Now.Date;
+            IEnumerable<POSStatusAnswers> dayAnswers = getActiveAnswersOfDay();
 
             foreach (POSStatusQuestions pp in posQues)
             {
                 // Takes the first active answer to question 2 for the customer on the transaction
                 // day.
-                POSStatusAnswers posAns = ((Siaqodb)Common.sOffline).Cast<POSStatusAnswers>().Where(ce => ce.CustomerId == Common.intCustomerId && ce.Active == true &&
-                Convert.ToDateTime(ce.Date).Date == Convert.ToDateTime(Common.strTransactionDate).Date && ce.QuestionId == 2).FirstOrDefault();
-                ListPOSEvaluation li = new ListPOSEvaluation();
-                li.POSId = posAns == null ? "0" : posAns.POSId;
-                li.CustomerId = Common.intCustomerId;
-                li.QuestionId = pp.Id;
-                li.QuestionName = pp.Question;
-                li.Answer = posAns == null ? "" : posAns.Answer;
-                li.remark = posAns == null ? "" : posAns.Remark;
-
-                listStickContainerEvaluation.Add(li);
+                POSStatusAnswers posAns = dayAnswers.Where(ce => ce.QuestionId == pp.Id).FirstOrDefault();
+                listStickContainerEvaluation.Add(createEvaluationRow(pp, posAns));
             }
             return listStickContainerEvaluation;
         }
@@ -181,6 +145,42 @@
             listQues.Add(new ListQuestion() { Id = 3, Que = "Dangler" });
             listQues.Add(new ListQuestion() { Id = 4, Que = "Display" });
             return listQues;
+        }
+
+        /// <summary>
+        /// Loads the current customer's active answers for the transaction day, whatever their
+        /// question, in one read of the store.
+        /// </summary>
+        IEnumerable<POSStatusAnswers> getActiveAnswersOfDay()
+        {
+            // Dates are compared after conversion and truncation to the day, so an answer saved at
+            // any time on the transaction day matches; the Active filter hides answers deactivated
+            // by the delete methods.
+            return ((Siaqodb)Common.sOffline).Cast<POSStatusAnswers>().Where(ce => ce.CustomerId == Common.intCustomerId && ce.Active == true &&
+                Convert.ToDateTime(ce.Date).Date == Convert.ToDateTime(Common.strTransactionDate).Date).ToList();
+        }
+
+        /// <summary>
+        /// Builds the screen row of one question from its stored answer, or from defaults when
+        /// posAns is null.
+        /// </summary>
+        ListPOSEvaluation createEvaluationRow(POSStatusQuestions question, POSStatusAnswers posAns)
+        {
+            ListPOSEvaluation li = new ListPOSEvaluation();
+            // With no stored answer the row still appears, with POSId "0" and empty answer and
+            // remark, so the screen lists every question.
+            li.POSId = posAns == null ? "0" : posAns.POSId;
+            li.CustomerId = Common.intCustomerId;
+            li.QuestionId = question.Id;
+            li.QuestionName = question.Question;
+            li.Answer = posAns == null ? "" : posAns.Answer;
+            li.remark = posAns == null ? "" : posAns.Remark;
+            if (posAns != null)
+            {
+                li.StartDateTime = Convert.ToDateTime(posAns.StartDateTime);
+                li.EndDateTime = Convert.ToDateTime(posAns.EndDateTime);
+            }
+            return li;
         }
 
         public int checkEvalToday()
@@ -574,6 +574,10 @@
         public string QuestionName { get; set; }
         public string Answer { get; set; }
         public string remark { get; set; }
+        /// <summary>
+        /// Start and end times are copied from the stored answer by the read methods; both keep
+        /// the default date when the question has no stored answer.
+        /// </summary>
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
     }
